The check-area Yc offset tests can pass while the list is wrong. The replacement cases look only at the kinds that remain, so a new entry that inherits the needle count of the one it replaced goes unnoticed, while the round-trip case spells out needle counts without the kinds they belong to. An unknown entry is never tried against a plus and a minus entry held together, nor confirmed to be in the list before a signed entry replaces it. We want these cases to pin down whole entries, with every existing expectation kept.

The rules these tests guard are about entries, and an entry has two parts: a kind and a number of offset needles. The present assertions never look at both parts side by side. After Minus 2 and NoMoveYc 1 the test compares only the kinds with `Kind.NoMoveYc`, and the checks for unknown, plus and minus entries do the same. The round trip goes the other way: it spells out the needle counts 3 and 2 but not which kind carries which. `Assert.Equal(saved, loaded)` probably covers that, but it rests on how the list and its entries compare themselves, which is not something this test should have to trust.

Take the NoMoveYc step as an example. Suppose `Add` relabelled the existing entry instead of putting the new one in its place, so the list held NoMoveYc with 2 needles. The present line compares one kind with one kind and passes. With the needles compared as well, the expected 1 meets an actual 2 and the test fails, as it should. The same slip after Unknown 0 and Plus 4 would leave a plus entry with 0 needles, and today that passes too.

The second weakness is in `AnEntryAfterAnUnknownOneReplacesIt`. It adds Unknown 0 and then Plus 4, and looks only at the end. If an unknown entry merely cleared the list and was never stored, the result would still be a lone plus entry, then a lone minus entry, and the whole test would pass without an unknown entry ever having been replaced. Checking the list right after each unknown entry closes that: an empty list no longer matches the expected single Unknown with 0 needles. On the second round that check also shows that the unknown entry has removed the plus one before the minus one arrives.

The third gap is the unknown entry meeting several others at once. In the present sequence the minus entry is already gone when Unknown 0 is added, so the only signed entry it can meet is Plus 4. An `Add` that dropped the plus entry but forgot the minus one would get through. The round trip shows that plus and minus can stand together, since its loaded list holds needle counts for both, so I start a fresh list with Plus 3 and Minus 2, confirm that both are there, and then add Unknown 0. Without that middle check the case could quietly shrink to the single-entry one.

For the comparison itself I want one small helper that takes the expected kinds and the expected needles and compares each with what `Values` yields, in order. Comparing against freshly built `CheckAreaYcOffsetData` objects would be shorter, but it would lean on that type's equality, which is the very thing I prefer not to depend on here. Two plain arrays also give a failure message that says at once whether the kind or the count is off, and they use only the two properties the tests already read.

No existing expectation gets weaker. Each kind comparison stays with the same expected value and gains the needle count beside it, and the `{ 3, 2 }` comparison stays and gains Plus and Minus. The equality check between the saved and the loaded list stays where it is, because it covers something the helper does not.

One thing I leave open on purpose is what Plus 4 does to a NoMoveYc entry. The comment in that test deliberately says the outcome does not matter there, and I have no grounds in these lines for settling it, so I assert nothing between those two additions.

The new expectations all follow from the values passed in: an entry should come back with the needles it was given. I expect `Add` to satisfy them already, but that still has to be confirmed by running the tests. If the NoMoveYc or unknown needles came back different, that would be a question for the list itself and not a reason to relax the check.

@@ -24,6 +24,16 @@
             return (IControlDataCheckAreaYcOffsetRw)Activator.CreateInstance(typeof(FileReport).Assembly.GetType("A.ControlDataCheckAreaYcOffset", true));
         }
 
+        /// <summary>
+        /// Checks the whole list in order: the kind of each entry and the needles that go with it.
+        /// Both are compared as plain values, so the check does not rest on how entries compare.
+        /// </summary>
+        private static void AssertEntries(IControlDataCheckAreaYcOffsetRw data, Kind[] kinds, byte[] needles)
+        {
+            Assert.Equal(kinds, data.Values.Select(v => v.CheckAreaYcOffsetKind).ToArray());
+            Assert.Equal(needles, data.Values.Select(v => v.OffsetNeedles).ToArray());
+        }
+
         // The entries are saved under the schema's version, one param node each, and loaded back equal.
         [Fact]
         public void TheEntriesAreSavedAndLoadedBack()
@@ -44,7 +54,7 @@
             Assert.Equal(saved, loaded);
             // The order of addition is kept: the plus entry's 3 needles come before the minus
             // entry's 2.
-            Assert.Equal(new byte[] { 3, 2 }, loaded.Values.Select(v => v.OffsetNeedles).ToArray());
+            AssertEntries(loaded, new[] { Kind.Plus, Kind.Minus }, new byte[] { 3, 2 });
         }
 
         // An unknown entry drops the others; an entry other than plus drops the minus one.
@@ -55,13 +65,27 @@
             data.Add(new CheckAreaYcOffsetData(Kind.Minus, 2));
             // Minus 2 followed by NoMoveYc 1 leaves only the NoMoveYc entry.
             data.Add(new CheckAreaYcOffsetData(Kind.NoMoveYc, 1));
-            Assert.Equal(new[] { Kind.NoMoveYc }, data.Values.Select(v => v.CheckAreaYcOffsetKind).ToArray());
+            AssertEntries(data, new[] { Kind.NoMoveYc }, new byte[] { 1 });
 
             // Whatever Plus 4 does to the NoMoveYc entry, the unknown entry added next leaves
             // itself alone in the list.
             data.Add(new CheckAreaYcOffsetData(Kind.Plus, 4));
             data.Add(new CheckAreaYcOffsetData(Kind.Unknown, 0));
-            Assert.Equal(new[] { Kind.Unknown }, data.Values.Select(v => v.CheckAreaYcOffsetKind).ToArray());
+            AssertEntries(data, new[] { Kind.Unknown }, new byte[] { 0 });
+        }
+
+        // An unknown entry drops a plus and a minus entry that stand in the list together.
+        [Fact]
+        public void AnUnknownEntryReplacesBothSignedEntries()
+        {
+            IControlDataCheckAreaYcOffsetRw data = NewData();
+            data.Add(new CheckAreaYcOffsetData(Kind.Plus, 3));
+            data.Add(new CheckAreaYcOffsetData(Kind.Minus, 2));
+            // Both must be there first, or the unknown entry would have only one to drop.
+            AssertEntries(data, new[] { Kind.Plus, Kind.Minus }, new byte[] { 3, 2 });
+
+            data.Add(new CheckAreaYcOffsetData(Kind.Unknown, 0));
+            AssertEntries(data, new[] { Kind.Unknown }, new byte[] { 0 });
         }
 
         // A plus or minus entry added after an unknown one replaces it.
@@ -70,14 +94,17 @@
         {
             IControlDataCheckAreaYcOffsetRw data = NewData();
             data.Add(new CheckAreaYcOffsetData(Kind.Unknown, 0));
+            // The unknown entry must really be in the list, or there is nothing to replace.
+            AssertEntries(data, new[] { Kind.Unknown }, new byte[] { 0 });
             data.Add(new CheckAreaYcOffsetData(Kind.Plus, 4));
-            Assert.Equal(new[] { Kind.Plus }, data.Values.Select(v => v.CheckAreaYcOffsetKind).ToArray());
+            AssertEntries(data, new[] { Kind.Plus }, new byte[] { 4 });
 
             // The same sequence is repeated with minus, so the rule is shown for both signed
             // kinds.
             data.Add(new CheckAreaYcOffsetData(Kind.Unknown, 0));
+            AssertEntries(data, new[] { Kind.Unknown }, new byte[] { 0 });
             data.Add(new CheckAreaYcOffsetData(Kind.Minus, 2));
-            Assert.Equal(new[] { Kind.Minus }, data.Values.Select(v => v.CheckAreaYcOffsetKind).ToArray());
+            AssertEntries(data, new[] { Kind.Minus }, new byte[] { 2 });
         }
     }
 }
